Two Navision values count as equal today whenever their bytes match, even if one is an integer field and the other an option field. The field type decides what the bytes mean, so such values are not the same and should not compare as equal. Equality, in every form the value offers it, should require the same field type as well as the same byte content. Hash codes should take the type into account too, so that values differing only in type do not systematically collide. Values with matching type and bytes must stay equal.

A NavisionValue is a pair: raw bytes and the field type that says how to read them. The present comparison uses only half of that pair. The object override rejects null and foreign types, then returns whatever CFWrapper.CheckByteArray says about the two byte arrays. Its own comment admits that FieldType is ignored. The typed overload calls Equals(this, x), which lands in the same override, so it inherits the same gap.

This matters because the bytes have no meaning of their own. The conversions elsewhere in the program treat the type as essential: turning a value into an integer or a boolean checks value.FieldType before the bytes are read. Two values can therefore compare as equal while only one of them passes the check for a given conversion. Code that uses equality to decide whether a field has changed, or whether a key matches, would be misled by that.

Take one value with FieldType Integer and bytes 01 00 00 00, and another with FieldType Option and the same four bytes. Under the present lines the object override sees two NavisionValue instances, compares the arrays and gives true. Under the new lines the typed overload finds Integer against Option and gives false without looking at the arrays. If both are Integer with those bytes, the type test passes, CheckByteArray gets the same two arrays as before, and the answer is still true.

I want the comparison written down in one place. The typed overload is the natural home, since it already has a NavisionValue in hand and needs no cast. The object override keeps its null and type guard and then hands over to it. The opposite arrangement, with one more condition in the object override, would also work, but the typed overload would go on boxing both values just to reach the rule. What I have to watch is recursion: the typed overload must stop calling the two-argument Equals, or the two methods would call each other for ever. In the new form it only compares FieldType and calls CheckByteArray, so the chain ends there.

The operators need no new logic. The == operator goes through the two-argument Equals, and the comment in the override says that both operators arrive there by way of object.Equals. They pick up the stricter rule from the override. The description of NotEquals is just "Does not equal", which says nothing about what counts as a difference, so I spell that out, and I state the rule once on the struct itself.

The hash code is not strictly wrong after this. It depends on the bytes alone, and equal values still have equal bytes, so the contract would hold. It would, however, put the Integer and Option values from my example in the same bucket every time. If the byte hash is h, both give h today. In the new form each gives h times 397, combined by exclusive or with the hash of its FieldType, so the results differ whenever the type hashes differ. The multiplication can overflow, so I put it in an unchecked block to keep it safe under any compiler setting. The numeric hash codes do change, which would matter only if someone stored them, and that is probably not the case.

Unset values deserve a thought. When the types match, CheckByteArray receives exactly the arguments it receives today, null arrays included, so I add no handling of my own. When the types differ, it is simply no longer asked. The behavioural risk lies with any code that compares values across types on purpose, for instance a code field against a text field holding the same characters. That still has to be checked, and such code should compare the Bytes directly.

A test should pin down that equal bytes under different types are unequal through both Equals overloads, both operators and NotEquals. It should also show that separate arrays with the same content under one type are equal and share a hash code, that different bytes under one type are unequal, and that null and an unrelated object still give false.

@@ -5,6 +5,10 @@
   /// <summary>
   ///     Defines the Navision Value, the raw bytes and field type of a Navision field.
   /// </summary>
+  /// <remarks>
+  ///     The field type decides what the bytes mean. Two values are therefore equal only when
+  ///     both their field type and the content of their bytes match.
+  /// </remarks>
   internal struct NavisionValue
   {
     /// <summary>
@@ -30,7 +34,7 @@
     public static bool operator ==(NavisionValue x, NavisionValue y) => Equals(x, y);
 
     /// <summary>
-    ///     Does not equal
+    ///     Determines whether two values differ in their field type, in their bytes or in both.
     /// </summary>
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
@@ -54,22 +58,30 @@
     /// </returns>
     public override bool Equals(object x)
     {
-      // Null or any object that is not a NavisionValue gives false. Otherwise only Bytes is
-      // compared, by content. Two values are therefore equal when their arrays hold the same
-      // bytes, and FieldType is ignored. The == and != operators reach
-      // this override through object.Equals.
+      // Null or any object that is not a NavisionValue gives false. Otherwise the typed
+      // overload makes the comparison. The == and != operators reach this override through
+      // object.Equals, so they follow the same rule.
       if (x == null || x.GetType() != typeof(NavisionValue))
         return false;
       else
-        return CFWrapper.CheckByteArray(Bytes, ((NavisionValue)x).Bytes);
+        return Equals((NavisionValue)x);
     }
 
     /// <summary>
-    ///     Equalses the specified x.
+    ///     Determines whether the specified value has the same field type and bytes as this instance.
     /// </summary>
-    /// <param name="x">The x.</param>
-    /// <returns>The result of the function.</returns>
-    public bool Equals(NavisionValue x) => Equals(this, x);
+    /// <param name="x">The value to compare with this instance.</param>
+    /// <returns>
+    ///   <c>true</c> if the field type and the content of the bytes both match; otherwise, <c>false</c>.
+    /// </returns>
+    public bool Equals(NavisionValue x)
+    {
+      // The same bytes mean different things under different field types.
+      if (FieldType != x.FieldType)
+        return false;
+
+      return CFWrapper.CheckByteArray(Bytes, x.Bytes);
+    }
     #endregion
 
     #region Overridden Methods
@@ -80,7 +92,14 @@
     /// <returns>
     ///     A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
     /// </returns>
-    public override int GetHashCode() => NavByteConverter.GetBytesHashCode(Bytes);
+    public override int GetHashCode()
+    {
+      // Uses the same two parts that Equals compares, so equal values share a hash code.
+      unchecked
+      {
+        return (NavByteConverter.GetBytesHashCode(Bytes) * 397) ^ FieldType.GetHashCode();
+      }
+    }
     #endregion
   }
 }
